The launcher always keeps the game client under the fixed per-user application-data folder. The server addresses can already be redirected through LAUNCHER_BASE_URI, but the client folder cannot. That makes it awkward to run against the local stand-in without touching the real install. It also rules out keeping the client on another drive. Users should be able to point the client folder at a path of their choosing through an environment variable, LAUNCHER_CLIENT_ROOT. When it is set, the one-time move from the old folder name should not touch the default location. Nothing should change when the variable is unset.

Today `ClientRoot` is a single expression. It combines `LocalApplicationData` with "RalteVex" and "Client" and nothing can redirect it. The Uri properties next to it all go through `FromBaseUri`, which reads LAUNCHER_BASE_URI on every access. So the addresses can be moved to another server without rebuilding, but the folder the patcher writes into cannot. The patcher is built with `ClientRoot`, and the patcher tests build their file, settings and receipt paths from it. Redirecting the servers without redirecting the folder is therefore a half-finished setup. A run against the stand-in still patches the user's real install.

I want `ClientRoot` to follow the same pattern as the addresses: an environment variable read on every access, falling back to the built-in value. I keep the old expression as a private `DefaultClientRoot`, so the default path is spelled out once. `ClientRoot` becomes "override, else default". The override helper sits beside `FromBaseUri` and has the same shape, a nullable result that the property coalesces. That makes the two mechanisms read alike. Reading on every access matters for the same reason it does for the base URI: tests and the stand-in can set the variable after the type is first touched.

A raw environment value is a poor folder path as it stands. I run it through `Path.GetFullPath`, so a relative value resolves against the current directory. That gives the patcher and everything that combines onto `ClientRoot` a full path, not one whose meaning shifts with the working directory. I also apply `Path.TrimEndingDirectorySeparator`, so a value typed with a trailing slash gives the same string as one without it. A root such as a bare drive keeps its separator, which is what that API does anyway. An invalid path makes `GetFullPath` throw on each access. That matches how a malformed LAUNCHER_BASE_URI throws `UriFormatException` on each access, and I document it the same way instead of silently falling back to the default. A silent fallback would send the patcher back to the real install, which is exactly what the variable exists to avoid. An empty value counts as unset, through the same `{ Length: > 0 }` pattern the base URI uses.

The migration needs a decision. `MigrateLegacyInstallation` builds `newClient` from application data directly, and callers run it at startup before anything else. If the override is set, moving the old "TorneVio" client into the default "RalteVex" folder would create or populate a folder that the launcher is not going to use. Moving it into the override folder instead would take the user's real legacy install and drop it into whatever scratch or test path they chose. Neither is what someone who names an explicit folder expects. So when the variable is set, the migration returns at once. The old folder stays where it is, and the next run without the override still migrates it. For this check I test only whether the variable is non-empty, without resolving it. That way a bad value cannot make startup throw from the migration, and the error still surfaces from `ClientRoot`, where it belongs. The variable name becomes a private constant shared by both readers, so the two cannot drift apart.

Three examples. With LAUNCHER_CLIENT_ROOT unset, `ClientRoot` is `LocalApplicationData\RalteVex\Client` both before and after, and the migration behaves exactly as before. With it set to `D:\Games\Client\`, `ClientRoot` today ignores it and returns the application-data path. Afterwards it returns `D:\Games\Client`, and `MigrateLegacyInstallation` returns without creating `RalteVex` or moving `TorneVio\Client`. With the value `scratch` and a working directory of `C:\work`, the new result is `C:\work\scratch`.

Callers keep working unchanged. `ClientRoot` keeps its name and type, and only its value differs, and only when the new variable is set. The file's header comment currently describes only the Uri properties reading an environment variable. I extend it so it also covers the client folder and the skipped migration.

Tests should pin down four things. With the variable set to a relative path and to a path with a trailing separator, `ClientRoot` equals the expected full, trimmed path. With it set, the migration leaves an existing legacy client in place and creates no default folder. With it set to an empty string, behaviour is the same as unset. The patcher tests could also use the variable to keep their files out of the real profile. That is probably worth doing next, but it still has to be checked against how those tests clean up.

@@ -2,7 +2,8 @@
  * Resolves the launcher's server addresses and local client folder, and moves an install from the
  * older folder name to the current one. Each Uri property reads LAUNCHER_BASE_URI on every access;
  * when it is set, the property's file name is resolved against it instead of using the built-in
- * address.
+ * address. ClientRoot reads LAUNCHER_CLIENT_ROOT the same way; when it is set, the client folder is
+ * that path and the move from the older folder name does not run.
  */
 using System;
 using System.IO;
@@ -24,7 +25,15 @@
     /// </summary>
     public static Uri ManifestUri => FromBaseUri("manifest.json") ?? ProductionManifestUri;
     public static Uri UpdateManifestUri => FromBaseUri("update.json") ?? ProductionUpdateManifestUri;
-    public static string ClientRoot => Path.Combine(
+    /// <summary>
+    /// LAUNCHER_CLIENT_ROOT, when set, replaces the default client folder. A relative path is resolved
+    /// against the current directory and a trailing separator is dropped, so the result is always a
+    /// full path. A value that is not a valid path throws on each access, as a malformed
+    /// LAUNCHER_BASE_URI does.
+    /// </summary>
+    public static string ClientRoot => FromClientRootOverride() ?? DefaultClientRoot;
+
+    private static string DefaultClientRoot => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "RalteVex", "Client");
 
@@ -38,8 +47,23 @@
             ? new Uri(new Uri(baseUri), fileName)
             : null;
 
+    private const string ClientRootVariable = "LAUNCHER_CLIENT_ROOT";
+
+    /// <summary>
+    /// Reads LAUNCHER_CLIENT_ROOT on every access, like <see cref="FromBaseUri"/>.
+    /// </summary>
+    private static string? FromClientRootOverride() =>
+        Environment.GetEnvironmentVariable(ClientRootVariable) is { Length: > 0 } clientRoot
+            ? Path.TrimEndingDirectorySeparator(Path.GetFullPath(clientRoot))
+            : null;
+
     public static void MigrateLegacyInstallation()
     {
+        // An explicitly chosen client folder is never filled from the legacy install, and nothing is
+        // created under the default root; the old folder stays until a run without the override.
+        if (Environment.GetEnvironmentVariable(ClientRootVariable) is { Length: > 0 })
+            return;
+
         string applicationData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         string oldRoot = Path.Combine(applicationData, "TorneVio");
         string newRoot = Path.Combine(applicationData, "RalteVex");
